Copying the current record to a new one also copies its key, so the user starts with a second record under the same key and has to remember to change it. A view should be able to decide, for each key field, whether a copy takes it over. A key field left out keeps whatever a freshly created record has there. Views that decide nothing should copy exactly as today.

InvokeCopyNewControlChild takes the whole ItemArray of the first row and assigns it to the row that newData gives back. Every column goes across, the key columns included, and a derived view has no say in it. With a current row of CODE "A01" and NAME "Paint", the new record is also CODE "A01" and NAME "Paint". Since the key is already filled, a check for empty keys has nothing to object to, and the clash probably surfaces only when the record is saved.

The decision belongs to the view, because only the view knows what its key means. I ask it per field instead of using one switch for the whole key: with a key of COMPANY and CODE, a view may well want to keep COMPANY "10" and drop only CODE. A protected virtual method that answers true by default suits this class, where updateTaskButton is already a virtual member that views can replace. An argument on InvokeCopyNewControlChild would put the choice in the button handler, which is the wrong owner. The handler calls it without arguments, and that call has to keep compiling.

To leave a field out I put null into its slot of the copied array. The ItemArray setter of DataRow treats null as "no value given" and leaves that column alone, so the new record keeps whatever newData put there, be it a default, a generated number or nothing. Writing DBNull.Value instead would wipe such a default. The two must not be confused in the other direction either: an empty column in the source row arrives as DBNull.Value, not null, and is still copied as empty, as it is now. ItemArray hands out a fresh array, so blanking a slot does not touch the source row, and the array is complete before newData runs, just as today.

For a view that refuses CODE, the example row then gives NAME "Paint" and a CODE that is DBNull if newData sets none, so the user has to fill it in. For a view that overrides nothing, no slot is blanked and the result is "A01" and "Paint" as before. The column is looked up by name only for a refused field, so existing views such as UIViewCodeTablesEdit gain no new dependency on the key names matching columns. They do now ask datasetControl for its key fields during a copy, which should be harmless but is worth checking for a view without a key. The early return for a missing or empty table stays in front of all this.

A test should pin down four things: the default copy carries every value including the key; a refused key field keeps the value the new row already had; the other part of a two-field key is still copied; and the source values are unchanged afterwards. The summary on the copy method also needs to mention the exception, since it promises all the values of the current record.

@@ -70,6 +70,15 @@
             tbDelete.Enabled = datasetControl.Views.AllowDelete;
         }
 
+        /// <summary>
+        /// Whether a copied record takes over the key field; a view whose copies need a key of
+        /// their own overrides it.
+        /// </summary>
+        protected virtual bool copiesKeyField(string a_field)
+        {
+            return true;
+        }
+
         public void InvokeNewControlChild()
         {
             datasetControl.newData();
@@ -85,16 +94,30 @@
         }
 
         /// <summary>
-        /// A new record holding the values of the current one.
+        /// A new record holding the values of the current one, except for the key fields that
+        /// copiesKeyField leaves out.
         /// </summary>
         public void InvokeCopyNewControlChild()
         {
             DataTable _table = datasetControl.getCurrentTable();
             if (_table == null || _table.Rows.Count == 0)
                 return;
-            object[] _values = _table.Rows[0].ItemArray;
+            object[] _values = getCopyValues(_table.Rows[0]);
             datasetControl.newData().ItemArray = _values;
             ControlMode = FormsControls.INSERT;
+        }
+
+        /// <summary>
+        /// The values a copy of the row takes over. A key field left out is null, not DBNull:
+        /// the new row then keeps its own value in that column.
+        /// </summary>
+        private object[] getCopyValues(DataRow a_row)
+        {
+            object[] _values = a_row.ItemArray;
+            foreach (string _field in datasetControl.getKeyFields())
+                if (!copiesKeyField(_field))
+                    _values[a_row.Table.Columns[_field].Ordinal] = null;
+            return _values;
         }
 
         public void InvokeGenIdBrowsing()
